Several survival tests check positions and falling food with Assert.True on a bare comparison. When one fails, xUnit only reports that true was expected and false was found, hiding the actual position or food level. Failures should show the values involved.

There are three such checks. After a revive, the test asserts `Player.transform.position.magnitude < 0.1f` and then `Player.eat_Level < eat`. After loading a slot, it asserts `(Player.transform.position - new Vector3(2, 0, 7)).magnitude < 0.1f`. Each passes only a boolean to Assert.True. If the player is revived at (5, 0, 5), the old check fails with a message that says nothing about where the player is. The reader has to rerun the test with extra logging to find out whether the revive moved the player at all or only part of the way.

The two position checks are the same check: is this position within 0.1 of that one. So I want one small helper, `Near(expected, actual)`. It computes the distance and calls Assert.True with the same strict `< 0.1f` condition plus a message naming both vectors and the distance. I considered Assert.InRange on the magnitude, which would print the number. But InRange is inclusive, so a distance of exactly 0.1 would start to pass, which loosens the check. It would also still not show which position the player actually had. Keeping the strict comparison and adding a message changes only the failure text. The food check gets the same treatment in place, with Assert.True and a message carrying both levels, because there is no helper worth building for a single float comparison.

For the revive with the player at (5, 0, 5) and not moved, the present code reports "Expected: True, Actual: False". The new code reports that it expected a position near (0, 0, 0) but found (5, 0, 5), about 7.07 away. For the slot load with the player correctly at (2, 0, 7), both versions pass silently. The comments stating "within 0.1 of the origin" and the load position check stay true, because the bound and the strictness are unchanged. The expected origin is written as `new Vector3(0, 0, 0)`, matching how the file already builds vectors.

@@ -63,6 +63,15 @@
     /// </summary>
     static float Fill(string stat) { return GameHost.Find("GameCanvas/Stats/" + stat).GetComponent<Image>().fillAmount; }
     static bool Shown(string path) { return GameHost.Find(path) != null; }
+    /// <summary>
+    /// Asserts that the position lies closer than 0.1 to the expected one, and names both
+    /// positions and their distance when it does not, which a bare comparison cannot do.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < 0.1f, "Expected a position near " + expected + " but found " + actual + ", " + distance + " away.");
+    }
 
     [Fact]
     public void StatsFallWarmthFollowsTheWorldAndEmptyStatsHurtUntilTheGameIsOver()
@@ -210,11 +219,11 @@
         // Food may already have dropped a little in the frames after reviving, so one below the
         // maximum is accepted.
         Assert.InRange(Player.eat_Level, PlayerStats.maxEat - 1, PlayerStats.maxEat);
-        Assert.True(Player.transform.position.magnitude < 0.1f);
+        Near(new Vector3(0, 0, 0), Player.transform.position);
         float eat = Player.eat_Level;
         GameHost.Run(2);
         // Food still falling shows that the game runs on after the game over.
-        Assert.True(Player.eat_Level < eat);
+        Assert.True(Player.eat_Level < eat, "Food stayed at " + Player.eat_Level + " instead of falling below " + eat + ".");
 
         // No video loaded: the dialog says so; in creative mode the reward comes without a video.
         Appodeal.videoLoaded = false;
@@ -291,7 +300,7 @@
         Assert.Equal(5, CraftManager.instance.enabledWorkbenches);
         // Health may drop slightly in the two seconds after loading, so 298 to 300 is accepted.
         Assert.InRange(Player.health_Level, 298, 300);
-        Assert.True((Player.transform.position - new Vector3(2, 0, 7)).magnitude < 0.1f);
+        Near(new Vector3(2, 0, 7), Player.transform.position);
         var placed = UnityEngine.Object.FindObjectsOfType<PlaceItem>().Single(p => p.name.StartsWith("Crate"));
         Assert.Equal(new Vector3(3, 0, 4), placed.transform.position);
         // The crate comes back at (3, 0, 4) with the 90° turn about y it was spawned with.
